Default column configurations come in two flavours, one with the folder selector enabled and one without, but nothing in the type relates the two. Code that holds one flavour and needs the other, or only wants to know which it has, must spell out the pairs itself, and the events and tasks names do not even follow the usual naming pattern. Let callers ask whether a configuration has the folder selector enabled and get its counterpart in either direction. Unknown or unpaired values should come back unchanged. Existing names and numeric values must stay as they are.

ColumnDefaultConfig is a plain enum, and whether a configuration shows the folder selector is carried only by the member's name. MailsDefault and MailsDefaultWithFolder are two independent constants as far as the compiler is concerned. A reader sees the relation at once, but code cannot ask about it, so any caller that wants to turn the folder selector on or off for a configuration it already holds has to write its own table of pairs.

The naming makes such a table easy to get wrong. For mails and contacts the counterpart is the same name with WithFolder appended. For events and tasks it is not: EventsDefault belongs with EventsWithFolder, and TasksDefault with TasksWithFolder, with the word Default dropped. Someone guessing from the mail names looks for EventsDefaultWithFolder and does not find it. The summary above EventsDefault only says that it is the default events configuration, and the one above TasksDefault is just as short, so neither points the reader to the right partner.

The need is probably practical. The formColumns constructor takes a folder together with a ColumnDefaultConfig, so the configuration travels through the program as a value and is chosen before the form opens. A place that shows the content of several folders at once would want the folder variant of whatever it normally passes. I have not established how many callers do this today, so I treat the helper as an offer and leave every existing call as it is.

I put the pairing right beside the enum, in a static class of extension methods. An enum cannot hold methods of its own, and extension methods let a call read as config.WithFolderSelector(), which is close to how one would say it. Living next to the members also means that whoever adds a configuration has the mapping in front of them, and the remark on the enum now asks for both the counterpart and the mapping to be added together.

For the mapping itself I considered three ways. Arithmetic on the numeric values would be the shortest, but it would make correctness depend on the spacing of numbers, and the next member added out of step would break it silently. Working on the names, by appending or trimming a suffix and parsing the result, already fails for events and tasks. An attribute on each member would need reflection for a lookup this small. A switch with one line per pair is longer, but each line can be checked by eye and the compiler verifies every name in it.

WithFolderSelector and WithoutFolderSelector each get their own switch, one being the mirror of the other. HasFolderSelector does not get a third list. It compares the configuration with the result of WithoutFolderSelector: if removing the selector changes the value, the selector was enabled. That holds because only folder variants are cases in that switch, and everything else falls through to the default branch and is returned as it came.

Take two inputs. Today, given EventsDefault, which is 3, a caller has no operation to apply and must know to write EventsWithFolder. With the new methods, WithFolderSelector turns EventsDefault into EventsWithFolder, WithoutFolderSelector turns it back, and HasFolderSelector gives false for the first and true for the second. Given Unknown, which is 19, both conversions return Unknown and HasFolderSelector returns false, since an undefined configuration has no columns to add a selector to.

The same default branch covers two more cases. A configuration that is already in the wanted form is returned unchanged, so calling WithFolderSelector on TasksWithFolder is harmless and callers need not check first. A number cast to the enum without a matching member, such as 0, also comes back untouched. I prefer that to throwing, because Unknown already expresses that an undefined configuration is an ordinary value here, and a helper for switching variants is a poor place to start rejecting input. The documentation of the methods states this, so it is not a surprise.

No member is renamed or renumbered. It is tempting to give events and tasks names that match the rest, but other code may use the present ones, and the numbers may be kept somewhere, which would still have to be checked. A second name for the same number would also make the text form of the value ambiguous. A short remark on EventsDefault and TasksDefault naming the real counterpart solves the confusion without any of that.

A test should walk over all enum values rather than pick a few. For every member other than Unknown, exactly one of the two conversions should change the value, and applying the opposite conversion afterwards should restore it. That catches a missing pair, a pair entered in only one switch, and two configurations mapped to the same partner. Separate checks should fix Unknown and an undefined number as unchanged, and assert the events and tasks pairs by name, since those are the ones most likely to be mistyped.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Default column configurations that can be selected in the column configuration.
     /// </summary>
+    /// <remarks>
+    /// Every configuration except <see cref="Unknown"/> exists without and with enabled folder selector.
+    /// When adding a configuration, add its counterpart as well and extend the mapping in
+    /// <see cref="ColumnDefaultConfigExtensions"/>.
+    /// </remarks>
     public enum ColumnDefaultConfig {
 
         #region Mail Folders
@@ -46,6 +51,9 @@
         /// <summary>
         /// Default events column configurations.
         /// </summary>
+        /// <remarks>
+        /// The counterpart with enabled folder selector is <see cref="EventsWithFolder"/>.
+        /// </remarks>
         EventsDefault = 3,
 
 
@@ -61,6 +69,9 @@
         /// <summary>
         /// Default tasks column configuration.
         /// </summary>
+        /// <remarks>
+        /// The counterpart with enabled folder selector is <see cref="TasksWithFolder"/>.
+        /// </remarks>
         TasksDefault = 4,
 
         /// <summary>
@@ -128,6 +139,59 @@
         /// <summary>
         /// Undefined column configurations.
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart with enabled folder selector.
+        /// </remarks>
         Unknown = 19
     }
+
+
+    /// <summary>
+    /// Switches default column configurations between their variants without and with enabled folder selector.
+    /// </summary>
+    public static class ColumnDefaultConfigExtensions {
+
+        /// <summary>
+        /// Gets whether the configuration is a variant with enabled folder selector.
+        /// </summary>
+        public static bool HasFolderSelector( this ColumnDefaultConfig config) {
+            return config.WithoutFolderSelector() != config;
+        }
+
+        /// <summary>
+        /// Gets the variant with enabled folder selector. Configurations without such a counterpart are returned unchanged.
+        /// </summary>
+        public static ColumnDefaultConfig WithFolderSelector( this ColumnDefaultConfig config) {
+            switch (config) {
+                case ColumnDefaultConfig.MailsDefault: return ColumnDefaultConfig.MailsDefaultWithFolder;
+                case ColumnDefaultConfig.MailsOutgoing: return ColumnDefaultConfig.MailsOutgoingWithFolder;
+                case ColumnDefaultConfig.EventsDefault: return ColumnDefaultConfig.EventsWithFolder;
+                case ColumnDefaultConfig.TasksDefault: return ColumnDefaultConfig.TasksWithFolder;
+                case ColumnDefaultConfig.ContactsAddressBook: return ColumnDefaultConfig.ContactsAddressBookWithFolder;
+                case ColumnDefaultConfig.ContactsPhoneList: return ColumnDefaultConfig.ContactsPhoneListWithFolder;
+                case ColumnDefaultConfig.ContactsByCompany: return ColumnDefaultConfig.ContactsByCompanyWithFolder;
+                case ColumnDefaultConfig.ContactsByLocation: return ColumnDefaultConfig.ContactsByLocationWithFolder;
+                case ColumnDefaultConfig.ContactsCustom: return ColumnDefaultConfig.ContactsCustomWithFolder;
+                default: return config;
+            }
+        }
+
+        /// <summary>
+        /// Gets the variant without folder selector. Configurations without such a counterpart are returned unchanged.
+        /// </summary>
+        public static ColumnDefaultConfig WithoutFolderSelector( this ColumnDefaultConfig config) {
+            switch (config) {
+                case ColumnDefaultConfig.MailsDefaultWithFolder: return ColumnDefaultConfig.MailsDefault;
+                case ColumnDefaultConfig.MailsOutgoingWithFolder: return ColumnDefaultConfig.MailsOutgoing;
+                case ColumnDefaultConfig.EventsWithFolder: return ColumnDefaultConfig.EventsDefault;
+                case ColumnDefaultConfig.TasksWithFolder: return ColumnDefaultConfig.TasksDefault;
+                case ColumnDefaultConfig.ContactsAddressBookWithFolder: return ColumnDefaultConfig.ContactsAddressBook;
+                case ColumnDefaultConfig.ContactsPhoneListWithFolder: return ColumnDefaultConfig.ContactsPhoneList;
+                case ColumnDefaultConfig.ContactsByCompanyWithFolder: return ColumnDefaultConfig.ContactsByCompany;
+                case ColumnDefaultConfig.ContactsByLocationWithFolder: return ColumnDefaultConfig.ContactsByLocation;
+                case ColumnDefaultConfig.ContactsCustomWithFolder: return ColumnDefaultConfig.ContactsCustom;
+                default: return config;
+            }
+        }
+    }
 }
